The move record kept by the puzzle model does not always come back to the shortest set of moves. After each move it adds the stored loops one at a time, and only while a single loop lowers the number of moves. When two loops only help together, it gets stuck. A player can reach the solved state and still be told that moves remain. For example, with operations (1001), (1110), (0111), (1001), loops (1110) and (0111), and moves 0 then 3, the record stays (1001) instead of (0000). The record should always be the fewest-moves equivalent.

`ApplyOperation` adds the chosen operation's vector to `_stateVector` and one bit to `_operationsStateVector`, then calls `OptimizeState`. That method walks `loopsList` in order. For each loop it forms `_operationsStateVector + loopsList[counter]` and keeps the sum only if its `power` is strictly lower. After each kept sum it restarts from the first loop, and it stops after a full pass with no drop. This is a greedy descent in which each step adds a single listed loop.

Any sum of loops is also a set of operations that adds up to zero. So the records equivalent to the current one are the record plus every combination of loops, not just the record plus one loop. The greedy pass can only see combinations reachable through a chain of single loops, each of which lowers the power. If every single loop raises the power but some pair lowers it, the pass stops early. The header comment and the comment inside `OptimizeState` describe that greedy behaviour, so it is intended, but it does not deliver what the record means to callers. `PuzzleModel` shows `operationsStateVector` as the moves still needed and walks `stateVector`, so a record that does not shrink is a visible fault.

Here is a concrete case. Take operations (1001), (1110), (0111), (1001). Each has a one at its own index, and loops (1110) and (0111) both pass `LoopsCheck`. Operations 0, 1 and 2 add to (0000), and operations 1, 2 and 3 do too. After move 0 the record is (1000). After move 3 the state is (1001)+(1001) = (0000) and the record is (1001) with power 2. Adding (1110) gives (0111) with power 3, and adding (0111) gives (1110) with power 3. Neither is lower, so the record stays (1001). Adding both loops gives (0000), yet the present code never tries that.

Finding the minimum-power vector in the record plus the loop span is a coset-minimum problem, and in general that means a search. The loop space has rank at most the number of operations, and the model is meant for small puzzles. So an exhaustive walk over the span is affordable: 2^rank sums, each costing one vector addition. I first reduce the loops to an independent basis by Gaussian elimination over the two-element field. For each loop I add in every earlier basis vector whose pivot component is one in the loop. If the result is zero, the loop depended on earlier ones and is dropped. Otherwise its first one-component becomes its pivot. Each basis vector is zero at the pivots of the basis vectors before it, so the reduction keeps all earlier pivots cleared. That makes the basis independent with the same span as `loopsList`. Duplicate loops, dependent loops and an all-zero loop, which `LoopsCheck` accepts because it sums to zero, all vanish from the basis. So the walk is never wider than needed.

To walk the span cheaply I use Gray code order. At step s, counted from 1, I flip basis vector number equal to the count of trailing zero bits of s. That adds exactly one basis vector per step, and over 2^k − 1 steps every nonzero combination is visited once. The counter is a `long` shifted from `1L`, so a basis of 32 vectors, the `MaxSize`, does not overflow.

I thought about replacing the greedy loop entirely. That would change which record is kept when several records tie for the lowest power, and existing expectations such as "(1100)" could then come out as a different record of the same power. Instead I keep the greedy pass exactly as it is and run the exhaustive walk afterwards, starting from the greedy result. The walk only accepts a candidate with strictly lower power. So whenever the greedy pass already reached a minimum, the record is the same vector it is today, and only the stuck cases change. This costs one extra pass over the span per move, which is the same order as the walk alone.

The other obvious alternative is to enumerate subsets of `loopsList` directly. That wastes work on dependent loops and visits the same sums many times, and the basis removes both problems. Closing the loops list under addition at construction and keeping the greedy loop is another option. That stores up to 2^rank vectors and still needs a search, because greedy over a closed set must try every stored vector at each step. It also changes what `maxCombination` folds over, which would change `complexity`. I leave `loopsList`, `maxCombination` and `_complexity` untouched.

I store the basis in a new field marked `[NonSerialized]` and reach it through a lazy property. The constructor builds it right after `LoopsCheck`, so it comes from already validated loops. A model restored by the engine's serializer keeps its stored fields unchanged and gets its basis rebuilt on first use. No serialized format changes, and `Reset` needs nothing, because it keeps the loops.

The elimination only uses what the file already uses on `BinaryVector`: the indexer compared with `BVComponent.one`, `+`, `isZero`, `size` and `power`. The pivot search is bounded by `reduced.size`, and because `reduced` is nonzero there, a one always exists. I build new vectors with `+` and never write into the loop vectors. The lists in `loopsList` stay as given.

Running the example through the new code, the basis is (1110) with pivot 0. The second loop (0111) has a zero at index 0, so it stays (0111) and takes pivot 1. After move 3 the greedy pass leaves (1001). The walk then gives (1001)+(1110) = (0111) with power 3, then +(0111) = (0000) with power 0, which becomes the best, then +(1110) = (1110) with power 3. The record becomes (0000), matching the zero state. After move 0 alone, the walk sees (0110), (0001) and (1111) with powers 2, 1 and 4. None is below 1, so (1000) stays, the same as today.

With no loops, the basis is empty, the span has one element, and the loop body never runs, so the record is unchanged as before. With a single loop, the walk tries only record plus that loop, which the greedy pass already tried, so the result cannot differ. `ApplyOperation`'s range check still comes before any change, and its comment about reducing after every move still holds.

The comments need care. The file header says `OptimizeState` adds loops for as long as that lowers the power, and that becomes false, so I reword it to say the record ends at the lowest power among its sums with combinations of loops. The comment in `OptimizeState` is rewritten to call the greedy part a first pass. A new comment explains the walk and the strict comparison. The constructor summary gains a sentence saying the basis is built from the checked loops.

A test should pin down the example above. Build the model with the four operations and the two loops. Apply 0, then 3. Assert that `stateVector.isZero` and that `operationsStateVector` prints "(0000)". Then apply 0 alone on a fresh model and expect "(1000)". A second test should repeat a loop and add an all-zero loop, and check that the results are the same as without them, which covers the dropping of dependent loops. The existing expectations for "(1100)", "(0000)", "(111)" and the complexity values should pass unchanged, because the greedy pass still runs first and `maxCombination` is not touched.

@@ -2,8 +2,9 @@
  * Keeps a puzzle state as binary vectors built from a square set of operations, each a vector as
  * long as the model, and from loops. A loop picks operations whose vectors add up to zero.
  * ApplyOperation adds an operation's vector to the state and adds that operation's one-component
- * vector to an operations record. OptimizeState then adds loops to the record for as long as that
- * lowers its power. Complexity is fixed at construction as the power of maxCombination, the
+ * vector to an operations record. OptimizeState then leaves the record at the lowest power found
+ * among its sums with any combination of loops, not only with loops added one at a time; on ties
+ * the single-loop result is kept. Complexity is fixed at construction as the power of maxCombination, the
  * all-ones vector after each loop in turn has passed through the maximizer.
  */
 using System;
@@ -27,10 +28,15 @@
         [SerializeField] BinaryVector _stateVector;
         [SerializeField] BinaryVector _operationsStateVector;
 
+        // Independent loops spanning the same space as loopsList. Not serialized: it is rebuilt
+        // from loopsList on first use after deserialization.
+        [NonSerialized] List<BinaryVector> _loopsBasis;
+
         /// <summary>
         /// Order matters here. Operations are checked before loops because LoopsCheck takes its
         /// size from them. The maximizer must be set before maxCombination is read for complexity.
-        /// A null loops sequence becomes an empty list.
+        /// A null loops sequence becomes an empty list. The loops basis is built only from loops
+        /// that have passed LoopsCheck.
         /// </summary>
         public BinaryModel (IEnumerable <BinaryVector> operations, IEnumerable <BinaryVector> loops, ILoopMaximizer maximizer)
         {
@@ -42,6 +48,7 @@
 
             loopsList = loops == null ? new List <BinaryVector>() : loops.ToList();
             LoopsCheck(loopsList, operationsList);
+            _loopsBasis = BuildLoopsBasis(loopsList);
 
             this.maximizer = maximizer;
 
@@ -72,6 +79,45 @@
                 if (!sumOperations.isZero)
                     throw new ArgumentException("Wrong loop error");
             }
+        }
+
+        List<BinaryVector> loopsBasis
+        {
+            get
+            {
+                if (_loopsBasis == null)
+                    _loopsBasis = BuildLoopsBasis(loopsList);
+                return _loopsBasis;
+            }
+        }
+
+        List<BinaryVector> BuildLoopsBasis(List<BinaryVector> loops)
+        {
+            // Gaussian elimination over two elements. Each kept loop is first cleared at the pivots
+            // of the loops kept before it; a loop that clears to zero depends on them and is
+            // dropped, so repeated, dependent and all-zero loops do not widen the search.
+            var basis = new List<BinaryVector>();
+            var pivots = new List<int>();
+            foreach (var loop in loops)
+            {
+                BinaryVector reduced = loop;
+                for (int j = 0; j < basis.Count; j++)
+                {
+                    if (reduced[pivots[j]] == BVComponent.one)
+                        reduced += basis[j];
+                }
+
+                if (reduced.isZero)
+                    continue;
+
+                int pivot = 0;
+                while (pivot < reduced.size && reduced[pivot] != BVComponent.one)
+                    pivot++;
+
+                basis.Add(reduced);
+                pivots.Add(pivot);
+            }
+            return basis;
         }
 
         void OperationsCheck(List<BinaryVector> operationsList)
@@ -139,9 +185,9 @@
 
         void OptimizeState ()
         {
-            // Tries the loops in order. Whenever adding a loop lowers the record's power, it keeps
-            // the result and restarts from the first loop, and it stops only after a full pass
-            // with no drop.
+            // First pass: tries the loops in order. Whenever adding a loop lowers the record's
+            // power, it keeps the result and restarts from the first loop, and it stops only after
+            // a full pass with no drop.
             int counter = 0;
             while (counter < loopsList.Count)
             {
@@ -154,6 +200,28 @@
                 }
                 counter++; 
             }
+
+            // Single loops can get stuck: two loops may lower the power only when added together.
+            // So every combination of loops is then checked, walked in Gray code order over an
+            // independent basis, so each step adds exactly one basis loop and every combination is
+            // visited once. A combination replaces the record only with strictly lower power, so a
+            // record the first pass already made minimal stays exactly as it is.
+            List<BinaryVector> basis = loopsBasis;
+            BinaryVector candidate = _operationsStateVector;
+            BinaryVector best = _operationsStateVector;
+            long combinations = 1L << basis.Count;
+            for (long step = 1; step < combinations; step++)
+            {
+                int bit = 0;
+                while (((step >> bit) & 1L) == 0)
+                    bit++;
+
+                candidate += basis[bit];
+                if (candidate.power < best.power)
+                    best = candidate;
+            }
+
+            _operationsStateVector = best;
         }
     }
 }
